The keyboard enemy's keys are a uniform 5 by 14 grid of identical squares, so the model reads as a tiled panel rather than a keyboard. It has no space bar, no wide shift, enter, tab or backspace keys, and nothing that staggers the rows. The keys should follow a familiar keyboard layout, with wide keys where a real keyboard has them, on the same board and at the same size. The board's outline, position and dimensions, the map dot, the materials and every public property must stay as they are.

Today Build adds the board as one box centred at half the height, then runs a double loop over KeyRows and KeysPerRow. Every key gets the same cell: keyWidth is (1.9 - 0.16) / 14, about 0.124, and keyHeight is (0.95 - 0.16) / 5 = 0.158. Each key is its cell less KeyGap. So every key on the face is the same 0.104 by 0.138 box, and all the columns line up. That is tidy, but it is the least keyboard-like arrangement there is. A keyboard is recognised mostly by its long space bar and by the rows being shifted against one another because of the wide keys at their ends.

The column index is the only thing that places a key horizontally, so the uniform grid is the cause. One constant key width cannot describe a row that mixes widths, so the layout has to become data. Each row needs its own list of key widths.

I am going to describe the keys as a jagged array of widths in key units, one inner array per row. The rows are listed from the top of the keyboard down, the way one reads a keyboard: a number row of thirteen keys and a double backspace, a tab row with 1.5-unit keys at both ends, a caps row ending in a 2.25 enter, a shift row with 2.25 and 2.75 shifts, and a bottom row of 1.25 modifiers around a 6.25 space bar. I checked each row and every one adds up to 15 units. The rows hold 14, 14, 13, 12 and 8 keys, 61 in all.

I considered keeping the grid and merging cells, so that a space bar would claim several columns. That ties every width to whole multiples of 1.74 / 14. Widths like 1.25 and 1.75 cannot be expressed that way, and those are what produce the stagger. A unit-width table expresses them directly and is easier to read and adjust.

Each row is stretched to fill the inner width of the face, so the unit size comes from the row's own total: unit = innerWidth / sum of the row's widths. I prefer this to a fixed global unit count. A row that someone later edits to 14.75 units still spans the face edge to edge, instead of leaving a gap at the right end or running past the margin. With the present table every row totals 15, so the unit is 1.74 / 15 = 0.116 on every row and the key edges line up as designed.

The per-row work goes into a new private helper, AddKeyRow, placed beside AddBox. It takes the shared lists, one row's widths, the inner width, the row's centre height and the key height. It walks the widths while keeping a running offset in units, which marks the left edge of the current key. Each key's centre x is -Width / 2 + Margin + (offset + width / 2) * unit, and its size is width * unit - KeyGap by keyHeight - KeyGap by KeyDepth. That keeps the 0.02 gap between horizontal neighbours that the grid has today. The depth placement and its comment move into the helper unchanged: z of (0.12 + 0.06) / 2 = 0.09, so a key spans z 0.06 to 0.12 and sits flush on the board's front face.

Vertically nothing changes in size. keyHeight is still (Height - 2 * Margin) divided by the number of rows, which is KeyLayout.Length, 5. Because the table lists the top row first, row index r lands at y = Margin + (Length - 1 - r + 0.5) * keyHeight. The last table row, the space bar row, sits at 0.08 + 0.079 ≈ 0.159, the same height as row 0 of the grid. The first table row sits at 0.08 + 4.5 × 0.158 = 0.791. Its tops reach 0.791 + 0.069 = 0.86, still inside the margin, so the board box alone sets the vertical extent as before.

Here is one key under each version. Today the bottom-left key is at x = -0.87 + 0.5 × 0.1243 ≈ -0.808, with a width of about 0.104. In the new layout the bottom-left key is a 1.25-unit modifier. Its centre is at -0.87 + 0.625 × 0.116 = -0.7975 and its width is 1.25 × 0.116 - 0.02 = 0.125. On the same row the space bar starts at offset 3.75 units and is 6.25 × 0.116 - 0.02 = 0.705 wide. Its centre is at -0.87 + (3.75 + 3.125) × 0.116 = -0.0725, slightly left of centre, as on a real board. For a plain 1-unit key the width drops from 0.104 to 0.096, because fifteen units now share the width that fourteen columns shared before.

With KeysPerRow and KeyRows replaced by the table, both constants go. They are private and nothing outside the class can depend on them. Width, Height, the four properties and BaseColorId, which other code reads, keep their names and values.

The comments that describe the grid have to follow the new lines. The file header speaks of a 5 by 14 grid of key boxes and now needs to say the keys come row by row from the layout. The class summary gets a word about the layout. The comment in the loop drops the keyWidth arithmetic, which no longer applies, and keeps the keyHeight figure. The comment at the mesh assignment counts 71 boxes and 1704 vertices. With one board and 61 keys that becomes 62 × 24 = 1488 vertices, still far below the 65535 of the 16-bit index format, so the index format needs no change.

On edge cases: an empty inner array gives a total of zero and a unit of infinity, but the loop over its widths never runs, so it adds no keys and no NaN vertices. A single-entry row becomes one key across the whole inner width less the gap. A zero width would give a key of negative width. AddBox would build it inside out, so the table must only hold positive widths. The table is a constant in this class, so I do not add a runtime check for this.

Nothing about the mesh assembly changes. Vertices are still assigned before triangles, AddBox still emits 24 vertices and 12 triangles per box with its offset indices, and the disc and both materials are untouched. The board still spans y 0 to Height and z ±0.06. Tinting through the property block under BaseColorId works exactly as now, because there is still one mesh with one material.

As for what existing tests rely on, the prefab code and the AI assign the same mesh and material references and use Height for the drop, so they see no difference. The plugin test that measures the vertex y range against Height still holds, because the board box defines both the minimum and the maximum.

A new test should pin the layout itself. The mesh should have 1488 vertices. No vertex x should fall outside ±(Width / 2 - Margin) apart from the board's own 24 vertices. The widest key box should be the space bar, about 0.705 across, and it should sit in the lowest key row.

@@ -1,9 +1,9 @@
 /*
  * Builds the keyboard's look and its map dot in code and keeps them in four static properties for
- * the prefab. Build adds one board box and a 5 by 14 grid of key boxes through AddBox into shared
- * vertex, normal and index lists, then makes one mesh of them; BuildDisc makes the dot as a
- * triangle fan. The properties stay null until Build has run, and any later call to Build returns
- * at once.
+ * the prefab. Build adds one board box and then, row by row from KeyLayout, a box for each key
+ * through AddKeyRow and AddBox into shared vertex, normal and index lists, then makes one mesh of
+ * them; BuildDisc makes the dot as a triangle fan. The properties stay null until Build has run,
+ * and any later call to Build returns at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,8 @@
     /// The keyboard's look, built once in code before the prefab.
     ///
     /// The board stands upright on its bottom edge at the origin, Width wide and Height tall,
-    /// with rows of keys on its face (+Z). The map dot is a flat disc seen from above.
+    /// with rows of keys on its face (+Z) laid out like a common keyboard, wide keys and space
+    /// bar included. The map dot is a flat disc seen from above.
     /// </summary>
     internal static class KeyboardModel
     {
@@ -23,8 +24,6 @@
         public const float Height = 0.95f;
         private const float BoardDepth = 0.12f;
         private const float KeyDepth = 0.06f;
-        private const int KeyRows = 5;
-        private const int KeysPerRow = 14;
         private const float Margin = 0.08f;
         private const float KeyGap = 0.02f;
         private const float MapDotRadius = 0.6f;
@@ -45,6 +44,25 @@
             new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, -1f),
         };
 
+        /// <summary>
+        /// The widths of the keys in each row, in key units, listed from the top row down as a
+        /// keyboard is read. Each row is stretched to fill the face inside the margin, so a row
+        /// need not come to any set total; the rows below all come to 15 units.
+        /// </summary>
+        private static readonly float[][] KeyLayout =
+        {
+            // Number row: thirteen keys and a double-width backspace.
+            new[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 2f },
+            // Tab, twelve keys and a wide backslash.
+            new[] { 1.5f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1.5f },
+            // Caps lock, eleven keys and enter.
+            new[] { 1.75f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 2.25f },
+            // The two shifts around ten keys.
+            new[] { 2.25f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 2.75f },
+            // Modifiers around the space bar.
+            new[] { 1.25f, 1.25f, 1.25f, 6.25f, 1.25f, 1.25f, 1.25f, 1.25f },
+        };
+
         public static Mesh KeyboardMesh { get; private set; }
         public static Material KeyboardMaterial { get; private set; }
         public static Mesh MapDotMesh { get; private set; }
@@ -62,30 +80,22 @@
             // The board's centre sits half its height up, which puts its bottom edge at y = 0.
             AddBox(vertices, normals, triangles, new Vector3(0f, Height * 0.5f, 0f), new Vector3(Width, Height, BoardDepth));
 
-            // The keys share the face inside the margin: keyWidth = (1.9 - 0.16) / 14 ≈ 0.124 and
-            // keyHeight = (0.95 - 0.16) / 5 = 0.158; each key is its cell less KeyGap, which
-            // leaves 0.02 between neighbours.
-            float keyWidth = (Width - 2f * Margin) / KeysPerRow;
-            float keyHeight = (Height - 2f * Margin) / KeyRows;
-            var keySize = new Vector3(keyWidth - KeyGap, keyHeight - KeyGap, KeyDepth);
-            for (int row = 0; row < KeyRows; row++)
-            {
-                for (int column = 0; column < KeysPerRow; column++)
-                {
-                    // Row 0 is the bottom row, its centres at y = 0.08 + 0.079 ≈ 0.159. The z of
-                    // (0.12 + 0.06) / 2 = 0.09 makes a key span z 0.06 to 0.12, so its back face
-                    // lies on the board's front face and it sticks out by KeyDepth.
-                    var center = new Vector3(
-                        -Width * 0.5f + Margin + (column + 0.5f) * keyWidth,
-                        Margin + (row + 0.5f) * keyHeight,
-                        (BoardDepth + KeyDepth) * 0.5f);
-                    AddBox(vertices, normals, triangles, center, keySize);
-                }
+            // The rows share the face inside the margin: keyHeight = (0.95 - 0.16) / 5 = 0.158,
+            // and each key is its cell less KeyGap, which leaves 0.02 between neighbours.
+            float innerWidth = Width - 2f * Margin;
+            float keyHeight = (Height - 2f * Margin) / KeyLayout.Length;
+            for (int row = 0; row < KeyLayout.Length; row++)
+            {
+                // The layout lists the top row first, so the first row sits highest on the face;
+                // the last row, the space bar's, has its centres at y = 0.08 + 0.079 ≈ 0.159.
+                float centerY = Margin + (KeyLayout.Length - 1 - row + 0.5f) * keyHeight;
+                AddKeyRow(vertices, normals, triangles, KeyLayout[row], innerWidth, centerY, keyHeight - KeyGap);
             }
 
             // The vertices are assigned before the triangles, in the order written, because Unity
-            // rejects triangle indices beyond the current vertex count. The 71 boxes make 71 × 24
-            // = 1704 vertices, well under the 65535 of the default 16-bit index format.
+            // rejects triangle indices beyond the current vertex count. The board and its 61 keys
+            // make 62 × 24 = 1488 vertices, well under the 65535 of the default 16-bit index
+            // format.
             KeyboardMesh = new Mesh
             {
                 name = "EvilTimKeyboard",
@@ -106,6 +116,34 @@
             // The dot uses HDRP's Unlit shader, whose colour property is _UnlitColor, not
             // _BaseColor.
             MapDotMaterial.SetColor(UnlitColorId, Color.red);
+        }
+
+        /// <summary>
+        /// One row of keys laid left to right across the face. The row is stretched so that its
+        /// units fill innerWidth, and each key is its share less KeyGap, so that gap stays
+        /// between neighbours whatever their widths.
+        /// </summary>
+        private static void AddKeyRow(List<Vector3> vertices, List<Vector3> normals, List<int> triangles, float[] widths, float innerWidth, float centerY, float keyHeight)
+        {
+            float units = 0f;
+            foreach (float width in widths) units += width;
+            // With the rows at 15 units this is 1.74 / 15 = 0.116, so a plain key is 0.096 wide
+            // and the space bar 6.25 × 0.116 - 0.02 = 0.705.
+            float unit = innerWidth / units;
+
+            // offset is the left edge of the current key, in units from the row's left end.
+            float offset = 0f;
+            foreach (float width in widths)
+            {
+                // The z of (0.12 + 0.06) / 2 = 0.09 makes a key span z 0.06 to 0.12, so its back
+                // face lies on the board's front face and it sticks out by KeyDepth.
+                var center = new Vector3(
+                    -Width * 0.5f + Margin + (offset + width * 0.5f) * unit,
+                    centerY,
+                    (BoardDepth + KeyDepth) * 0.5f);
+                AddBox(vertices, normals, triangles, center, new Vector3(width * unit - KeyGap, keyHeight, KeyDepth));
+                offset += width;
+            }
         }
 
         /// <summary>
